On the material select screen, the order numbers on picked characters and accessories go wrong as soon as a pick other than the last is taken back. The later picks keep their old numbers, and the next pick can repeat one. Picks dropped by switching to the book tab or by reopening the screen also keep their number in the data, which the confirm screens read. Numbers, both in the data and on the icons, should always run from 1 without gaps or repeats, dropped picks should lose theirs, and all of this should be settled before the pick listener is told.

The screen keeps its picks in one ordered list, and each character or accessory data carries a select value that is meant to be its place in that list, with 0 for not picked. Toggle maintains that value only for the material it is given. It removes or adds the material, then writes IndexOf plus one to that single data object. Removing from the middle of the list shifts everything behind it, and nothing writes the shifted places back.

The icons have the same fault by another route. Each click callback calls Toggle, then marks its own icon with selected.Count or unmarks it. That is right for the icon just clicked, because a fresh pick always lands at the end, but no other icon is reachable from there. So data and marks go stale together, and the player sees numbers that no longer describe the order.

Take characters A, B and C picked in that order. They get 1, 2 and 3. Unpicking A sets A to 0 and clears its mark, but B stays at 2 and C at 3, although they now sit first and second. Picking D then gives it 3, so C and D both show 3 and nobody shows 1. With the new Toggle, unpicking A moves B to 1 and C to 2, in data and on the icons, and D gets 3.

The second gap is in the places that empty the whole list. OnClickBook, when the material type is not already BOOK, and Show both call selected.Clear() and leave the data alone. With A and B picked, going to the book tab leaves the list empty while A still says 1 and B still says 2, and their marks stay on. Afterwards both should read 0 and be unmarked. Show has the same leftover if the same data objects come back on the next visit, which is probably the case when the player backs out without composing.

I want one routine that writes a place, used by every path that changes one. SetPlace takes a material and a number, writes select on the character or accessory data, and puts the icon's mark in step: SelectMark for a positive place, DeselectMark for 0. Books and items match neither data type, so they pass through it untouched, just as the two casts in Toggle ignore them today.

To reach an icon other than the clicked one, the screen has to remember its icons. I keep two dictionaries from data to icon, one for characters and one for accessories, because the two icon types are separate and I do not want to assume a common base with the mark methods. They are filled straight after Init with icon.data as the key, since that is the object the click callback hands to Toggle. This relies on Init setting data immediately, which is probably so but should be checked. I assign through the indexer, so two entries that compare equal cannot make the list building throw.

The simpler alternative is to walk every icon after every click and mark or unmark it from its index. I prefer not to, because it would call DeselectMark on icons that were never marked and repeat SelectMark on icons whose number has not changed. Toggle knows exactly which places move: the toggled material, and on an unpick everything from the removed index onward. Earlier picks are left alone. The one new demand on the icon is that SelectMark may be called on an icon already marked, to change its number, and that deserves a look on the real screen.

Order matters in Show. The previous icons are about to be destroyed by NGUITools.DestroyChildren, so the dictionaries are emptied first and only then are the picks dropped. The data goes back to 0 without touching an icon from the last visit. This also happens before the early return for a missing iconRoot, so the data is reset even on a setup without a list, and before the new icons are initialised, so Init never receives a leftover number from this screen's own picks.

There is one change in timing. Today the callback marks the icon after Toggle returns, so onSelected fires while the mark is still out of date. Now the marks are done inside Toggle, ahead of Picked. Composition assigns its OnSelectedMaterial to that delegate for the tutorial, and the delegate takes no arguments, so it is still told once per toggle and simply finds the screen already consistent. The click callbacks shrink to a plain call to Toggle.

Duplicates deserve a thought, because a skill book can be put in the list more than once. List.Remove takes out the first match, and IndexOf followed by RemoveAt takes out the same one, so toggling a book that is present twice still leaves one behind. Books have no select, so the renumbering loop has nothing to write for them.

Toggle keeps its signature and still accepts any material object. The contents and order of the list do not change in any of these cases, so GetMultiSelected2 returns the same characters as before and CompositionDirection gets the same icons to show. Only the numbers attached to the data and the marks differ, and only where they were wrong.

A test should pick three characters, unpick the first and expect 1 and 2 on the remaining two, then pick a fourth and expect 3. Unpicking the last should leave the others as they are. The same run with accessories covers the other half of SetPlace. Switching to the book tab with picks present should leave every select at 0, and so should a second Show. A listener on onSelected that reads the numbers during the call would pin the timing.

@@ -20,13 +20,19 @@
 	[SerializeField] Transform iconRoot;
 
 	readonly List<object> selected = new List<object>();
+	// The icons of the list now shown, by their data, so that a mark can follow its pick.
+	readonly Dictionary<object, CharacterIcon> charaIcons = new Dictionary<object, CharacterIcon>();
+	readonly Dictionary<object, AccessoryIcon> accsIcons = new Dictionary<object, AccessoryIcon>();
 
 	public List<object> selectedMaterials { get { return selected; } }
 
 	public override void Show(AssetBundleLoader loader, OnFinishCallback callback)
 	{
 		base.Show(loader, callback);
-		selected.Clear();
+		// The icons of the last visit are destroyed below: forget them first, so only the data is reset.
+		charaIcons.Clear();
+		accsIcons.Clear();
+		ClearPicks();
 		if (confirmPanel != null) confirmPanel.SetActive(false);
 		if (iconRoot == null) return;
 		NGUITools.DestroyChildren(iconRoot);
@@ -37,7 +43,8 @@
 				var icon = NGUITools.AddChild(iconRoot.gameObject, accsIconPrefab).GetComponent<AccessoryIcon>();
 				icon.name = m.eid;
 				icon.Init(m, accsAsset);
-				icon.onClickCallback = i => { Toggle(i.data); if (selected.Contains(i.data)) i.SelectMark(selected.Count); else i.DeselectMark(); };
+				icon.onClickCallback = i => Toggle(i.data);
+				accsIcons[icon.data] = icon;
 			}
 			return;
 		}
@@ -46,7 +53,8 @@
 			var icon = NGUITools.AddChild(iconRoot.gameObject, iconPrefab).GetComponent<CharacterIcon>();
 			icon.name = m.cid;
 			icon.Init(m, charaAsset);
-			icon.onClickCallback = i => { Toggle(i.data); if (selected.Contains(i.data)) i.SelectMark(selected.Count); else i.DeselectMark(); };
+			icon.onClickCallback = i => Toggle(i.data);
+			charaIcons[icon.data] = icon;
 		}
 	}
 
@@ -54,6 +62,41 @@
 	public List<CharacterIcon.Data> GetMultiSelected2()
 	{
 		return selected.OfType<CharacterIcon.Data>().ToList();
+	}
+
+	// Drops every pick, along with its number and its mark.
+	void ClearPicks()
+	{
+		foreach (var m in selected) SetPlace(m, 0);
+		selected.Clear();
+	}
+
+	// Writes a material's place among the picks (0: not picked) to its data, as the confirm screens read it,
+	// and to the mark of its icon. Books and items carry no place.
+	void SetPlace(object material, int place)
+	{
+		var c = material as CharacterIconBase.Data;
+		if (c != null)
+		{
+			c.select = place;
+			CharacterIcon icon;
+			if (charaIcons.TryGetValue(c, out icon))
+			{
+				if (place > 0) icon.SelectMark(place);
+				else icon.DeselectMark();
+			}
+		}
+		var a = material as AccessoryIconBase.Data;
+		if (a != null)
+		{
+			a.select = place;
+			AccessoryIcon icon;
+			if (accsIcons.TryGetValue(a, out icon))
+			{
+				if (place > 0) icon.SelectMark(place);
+				else icon.DeselectMark();
+			}
+		}
 	}
 
 	public GameObject GetSkillPlusButton(int index)
@@ -69,7 +112,7 @@
 	// The book tab: materials become skill books.
 	public void OnClickBook()
 	{
-		if (matType != Composition.MATTYPE.BOOK) selected.Clear();
+		if (matType != Composition.MATTYPE.BOOK) ClearPicks();
 		matType = Composition.MATTYPE.BOOK;
 		Picked();
 	}
@@ -82,14 +125,21 @@
 	}
 
 	// Picks or unpicks one material (a character, accessory, book or item data).
+	// Unpicking closes the gap: every later pick moves up one place.
 	public void Toggle(object material)
 	{
-		if (!selected.Remove(material)) selected.Add(material);
-		// The data's select is its place among the picks (0: not picked), as the confirm screens read it.
-		var c = material as CharacterIconBase.Data;
-		if (c != null) c.select = selected.IndexOf(material) + 1;
-		var a = material as AccessoryIconBase.Data;
-		if (a != null) a.select = selected.IndexOf(material) + 1;
+		int index = selected.IndexOf(material);
+		if (index < 0)
+		{
+			selected.Add(material);
+			SetPlace(material, selected.Count);
+		}
+		else
+		{
+			selected.RemoveAt(index);
+			SetPlace(material, 0);
+			for (int i = index; i < selected.Count; i++) SetPlace(selected[i], i + 1);
+		}
 		Picked();
 	}
 
